The message window always opens at 500 by 400, whatever it has to show. A title that needs two lines is squeezed into a fixed 40-pixel strip, and a long body has to be read through a small card even when most of the screen is free. The window also offers no way to enlarge it. It should open large enough for its title and text, within the limits of the screen, and let the user resize it by dragging its bottom-right corner, never below today's size. Short messages should look as they do now.

The constructor fixes the window at 500 by 400 before it looks at the message. The title gets 452 by 40 at (24, 64), the body card gets 452 by 220 at (24, 108), and the timestamp and button sit at hard-coded points below. None of these numbers depends on the title or the body, so a three-word notice and a two-page instruction get the same frame.

The title suffers first. Its label has AutoSize off and a bold 14-point font. If a line of that font measures 25 pixels, two lines need 50, and the 40-pixel label cuts them. Because the text is aligned to the middle, the loss falls on the top and the bottom, which looks like a drawing fault more than a long title.

The body suffers differently: it is scrollable, so nothing is lost, but the card's 220 pixels less 12 of padding above and below leave 196 for text. At 19 pixels a line that is ten full lines. For a window whose whole purpose is to get a message read, scrolling ten lines at a time on a large, mostly empty screen is a poor result.

A Resize handler already exists, but the user has nothing to resize with, since the form has no border. The handler is also incomplete. It resizes the card and moves the timestamp and button, while its own comment says the header panels keep their 500-pixel width. If I only made the window bigger, the coloured strip would stop short of the right edge and the title would stay 452 wide. So the layout has to be completed before the size can vary.

I want one place that positions everything from the current Width and Height. A local function in the constructor suits this, because the controls are locals there and turning them all into fields would buy nothing. The Resize event calls it, and the constructor calls it once directly, since assigning a size equal to the current one raises no event. The initial positions of title, card, timestamp and button then leave the initialisers, so the same numbers do not live in two places.

The title height has to be known before the card can be placed. I measure the title at the available width and clamp the result between 40 and 120. A one-line title at 25 pixels still gets 40, so the card still starts at 64 + 40 + 4 = 108. A two-line title at 50 gets 50 and the card starts at 118. Anything beyond 120 ends in an ellipsis, because a title should not be able to push the message out of its own window.

For the opening size I add up what the window needs: the space above the card, the card's padding, the measured text, one spare line, and 72 pixels of footer. With a one-line title and 19-pixel lines, the fixed part is 108 + 24 + 19 + 72 = 223. A single-line message needs 242 and is raised to 400, so it opens exactly as today. A 30-line message needs 570 + 223 = 793. Under the present lines it opens at 400 and scrolls; under the new ones it opens at 500 by 793 if the screen allows, and shows all of it.

The ceiling is four fifths of the working area's height, but never less than 400. On a working area 1040 pixels high that is 832. I take the screen under the mouse pointer, because StartPosition is CenterScreen and, for a form without an owner, that is the screen Windows Forms centres on. The size is set in the constructor, before the form is shown, so the centring uses the final size and the window does not jump after it appears.

When the text does not fit at 500 wide, I try 640 and then 780, and stop at the first width that fits. Take a paragraph that wraps to 50 lines at 500: it needs 950 + 223 = 1173, over the 832 ceiling. At 780 the same paragraph wraps to roughly 30 lines and needs about 793, so it fits without scrolling. Going straight to the widest form would make ordinary messages harder to read. A text made of 40 short hard-broken lines needs 983 at every width, so widening gains nothing; I only accept a wider size when it lowers the needed height, and such a text stays 500 wide, stops at 832 and scrolls.

The measurement comes from TextRenderer, while the body is drawn by a rich text control, and the two may break a line at slightly different words. I therefore measure with the scroll bar's width already taken off and keep one line spare. The cost is small: a ten-line body that just fits today needs 413 and opens 13 pixels taller. The alternative is the rich text control's own content-size event, but that probably only reports once the control has a handle, which would mean resizing after the window is placed.

For manual resizing I considered handling the border hit test in the window procedure. The form's surface is filled by nested panels, so those panels would receive the mouse and the form would not see it without extra plumbing. The class already moves the window through plain mouse events on header controls, and a small corner grip in the same style is easier to follow. At 500 by 400 a 16-pixel grip sits at (482, 382), clear of the button, which ends at (476, 374).

The grip itself moves as the window grows, so client coordinates would shift under the pointer during the drag. I record the screen position of the mouse and the form's size at mouse-down and always compute from those two. Dragging 100 right and 50 down from 500 by 400 gives 600 by 450. Dragging inward past the start is stopped by a MinimumSize of 500 by 400, so the button and timestamp cannot collide.

Two smaller things follow. The card's rounded outline is painted by hand, and a plain panel only repaints newly exposed areas when it grows, which would leave old outline strokes inside the card; the layout has to invalidate it each time. A minimised window reports a tiny size, so the layout skips that state and runs again on restore. The grip uses the secondary text colour, whose comment says nothing reads it, so that comment has to change, as does the one listing fixed vertical positions.

The constructor's signature, the priority colours and the read callback are outside all this, so callers probably need no change. Tests should pin that a one-line title and body give 500 by 400 with the card at (24, 108) and 452 by 220, that a two-line title moves the card down, that a long paragraph widens while short hard-broken lines do not, and that the height never passes the ceiling. The corner drag and the agreement between measured and drawn text still have to be checked by eye, ideally at more than one display scale.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, always-on-top message window with a header, a title, a scrollable body and
  * an "Okudum" button, coloured by a priority string. The constructor creates and positions all
- * controls and wires the resize, drag and Load handlers. On Load, ForceForeground and FlashWindow
+ * controls, sizes the window to its title and body within the screen's working area, and wires
+ * the resize, drag and Load handlers. On Load, ForceForeground and FlashWindow
  * call user32 directly to pull the window to the front and flash it. The window has no close box,
  * so clicking the button is the path that reports the message id through the callback and closes
  * the form.
@@ -31,6 +32,31 @@
     /// </summary>
     private readonly Action<int>? _onRead;
 
+    // Yerleşim ölçüleri (piksel)
+    private const int BaseWidth = 500;
+    private const int BaseHeight = 400;
+    private const int SideMargin = 24;
+    private const int TitleTop = 64;
+    private const int TitleGap = 4;
+    /// <summary>
+    /// A one-line title keeps the minimum; a longer one grows up to the maximum and then ends in
+    /// an ellipsis.
+    /// </summary>
+    private const int MinTitleHeight = 40;
+    private const int MaxTitleHeight = 120;
+    /// <summary>
+    /// Distance from the bottom of the body card to the bottom of the window; the timestamp and
+    /// the button sit inside it.
+    /// </summary>
+    private const int FooterHeight = 72;
+    private const int GripSize = 16;
+    /// <summary>
+    /// Widths tried in order when the window is sized; a wider one is used only if it makes the
+    /// text shorter.
+    /// </summary>
+    private static readonly int[] WindowWidths = { BaseWidth, 640, 780 };
+    private static readonly Padding BodyPadding = new Padding(16, 12, 16, 12);
+
     // ★ Mesaj penceresi genellikle serviste/SYSTEM kontext'inde açılır. Activate bazen
     // ★ windows foreground'u almaz — P/Invoke ile SetForegroundWindow + ShowWindow +
     // ★ AttachThreadInput gerekli. Ayrıca FlashWindowEx ile dikkat çekici "flash".
@@ -80,7 +106,8 @@
         };
 
         Text = "Talvirio - Mesaj";
-        Size = new Size(500, 400);
+        // The final size is set further down, once the title and body can be measured.
+        MinimumSize = new Size(BaseWidth, BaseHeight);
         StartPosition = FormStartPosition.CenterScreen;
         // With no border there is no title bar or close box, so dragging is wired to the header
         // controls further down.
@@ -156,8 +183,7 @@
             Font = new Font("Segoe UI", 14f, FontStyle.Bold),
             ForeColor = TextPrimary,
             AutoSize = false,
-            Size = new Size(452, 40),
-            Location = new Point(24, 64),
+            AutoEllipsis = true,
             TextAlign = ContentAlignment.MiddleLeft,
             BackColor = Color.Transparent
         };
@@ -165,10 +191,8 @@
         // ── Mesaj içeriği kartı ──
         var bodyCard = new Panel
         {
-            Location = new Point(24, 108),
-            Size = new Size(452, 220),
             BackColor = CardBg,
-            Padding = new Padding(16, 12, 16, 12)
+            Padding = BodyPadding
         };
 
         // The path is drawn on every repaint of bodyCard, giving its outline rounded corners.
@@ -214,7 +238,6 @@
             ForeColor = Color.FromArgb(100, 116, 139),
             AutoSize = false,
             Size = new Size(200, 36),
-            Location = new Point(24, 336),
             TextAlign = ContentAlignment.MiddleLeft,
             BackColor = Color.Transparent
         };
@@ -223,32 +246,91 @@
         // a blue button.
         var okButton = CreateButton("Okudum", accentColor, Color.White);
         okButton.Size = new Size(140, 36);
-        okButton.Location = new Point(336, 338);
         okButton.Click += (s, _) =>
         {
             _onRead?.Invoke(_messageId);
             Close();
         };
 
-        // Resize handling — pencere boyutu değişince panel ve buton konumu güncelle
-        Resize += (_, _) =>
-        {
-            // At the initial 500x400 size these formulas give bodyCard 452x220, the timestamp at
-            // (24,336) and the button at (336,338), matching the values set above. The header
-            // panels keep their fixed 500-pixel width.
-            bodyCard.Size = new Size(Width - 48, Height - 180);
-            timestampLabel.Location = new Point(24, Height - 64);
+        // ── Boyutlandırma tutamacı — sağ alt köşe ──
+        var resizeGrip = new Panel
+        {
+            Size = new Size(GripSize, GripSize),
+            BackColor = Color.Transparent,
+            Cursor = Cursors.SizeNWSE
+        };
+        resizeGrip.Paint += (s, e) =>
+        {
+            // Three parallel diagonals, the usual look of a size grip.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pen = new Pen(TextSecondary);
+            for (var offset = 4; offset <= 12; offset += 4)
+                e.Graphics.DrawLine(pen, GripSize - offset, GripSize - 2, GripSize - 2, GripSize - offset);
+        };
+
+        // The grip moves together with the corner, so the drag is tracked in screen coordinates
+        // rather than in the grip's own. MinimumSize stops the window from getting too small.
+        bool resizing = false;
+        Point resizeStart = Point.Empty;
+        Size sizeAtStart = Size.Empty;
+        resizeGrip.MouseDown += (_, _) =>
+        {
+            resizing = true;
+            resizeStart = MousePosition;
+            sizeAtStart = Size;
+        };
+        resizeGrip.MouseMove += (_, _) =>
+        {
+            if (!resizing)
+                return;
+            var pointer = MousePosition;
+            Size = new Size(
+                sizeAtStart.Width + pointer.X - resizeStart.X,
+                sizeAtStart.Height + pointer.Y - resizeStart.Y);
+        };
+        resizeGrip.MouseUp += (_, _) => resizing = false;
+
+        // Tüm kontrolleri güncel pencere boyutuna göre yerleştirir.
+        // At 500x400 with a one-line title this gives the title 452x40 at (24,64), bodyCard
+        // 452x220 at (24,108), the timestamp at (24,336) and the button at (336,338).
+        void LayoutCard()
+        {
+            // A minimized window reports a tiny size; Resize fires again when it is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            var contentWidth = Width - 2 * SideMargin;
+            var titleHeight = MeasureTitleHeight(title, titleLabel.Font, contentWidth);
+            var bodyTop = TitleTop + titleHeight + TitleGap;
+
+            headerBar.Width = Width;
+            headerStrip.Width = Width;
+            headerTitle.Width = Width - 100;
+            titleLabel.SetBounds(SideMargin, TitleTop, contentWidth, titleHeight);
+            bodyCard.SetBounds(SideMargin, bodyTop, contentWidth, Height - FooterHeight - bodyTop);
+            // Only newly exposed areas are repainted by default, which would leave the old
+            // outline inside the card.
+            bodyCard.Invalidate();
+            timestampLabel.Location = new Point(SideMargin, Height - 64);
             okButton.Location = new Point(Width - 164, Height - 62);
-        };
-
-        // At the initial size none of these controls overlap: the bar spans y 0–4, the strip 4–56,
-        // the title 64–104, the body 108–328 and the footer starts at 336.
+            resizeGrip.Location = new Point(Width - GripSize - 2, Height - GripSize - 2);
+        }
+
+        // Resize handling — pencere boyutu değişince yerleşimi güncelle
+        Resize += (_, _) => LayoutCard();
+        Size = MeasureWindow(title, titleLabel.Font, body, messageLabel.Font);
+        // Resize is not raised when the measured size equals the current one.
+        LayoutCard();
+
+        // LayoutCard keeps these controls from overlapping: the bar spans y 0–4, the strip 4–56,
+        // the title starts at 64, the body follows the title and the footer follows the body.
         innerPanel.Controls.Add(headerBar);
         innerPanel.Controls.Add(headerStrip);
         innerPanel.Controls.Add(titleLabel);
         innerPanel.Controls.Add(bodyCard);
         innerPanel.Controls.Add(timestampLabel);
         innerPanel.Controls.Add(okButton);
+        innerPanel.Controls.Add(resizeGrip);
         cardPanel.Controls.Add(innerPanel);
         Controls.Add(cardPanel);
 
@@ -350,6 +432,56 @@
         g.DrawLine(pen, x + w, y, x + w / 2f, y + h * 0.55f);
     }
 
+    /// <summary>
+    /// Height the wrapped title needs at the given width, kept between MinTitleHeight and
+    /// MaxTitleHeight.
+    /// </summary>
+    private static int MeasureTitleHeight(string title, Font font, int width)
+    {
+        var measured = TextRenderer.MeasureText(title, font, new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Clamp(measured.Height, MinTitleHeight, MaxTitleHeight);
+    }
+
+    /// <summary>
+    /// Picks the opening size: the narrowest of WindowWidths at which the whole message fits into
+    /// four fifths of the working area's height. If none fits, the body scrolls.
+    /// </summary>
+    private static Size MeasureWindow(string title, Font titleFont, string body, Font bodyFont)
+    {
+        // CenterScreen uses the screen under the mouse pointer, so the limits come from there too.
+        var workArea = Screen.FromPoint(MousePosition).WorkingArea;
+        var maxHeight = Math.Max(BaseHeight, workArea.Height * 4 / 5);
+        var size = new Size(BaseWidth, BaseHeight);
+        var lowest = int.MaxValue;
+
+        foreach (var width in WindowWidths)
+        {
+            if (width > BaseWidth && width > workArea.Width)
+                break;
+
+            var contentWidth = width - 2 * SideMargin;
+            var textWidth = contentWidth - BodyPadding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            var textHeight = TextRenderer.MeasureText(body, bodyFont, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+
+            // One spare line covers small wrapping differences between TextRenderer and the
+            // RichTextBox.
+            var needed = TitleTop + MeasureTitleHeight(title, titleFont, contentWidth) + TitleGap
+                + BodyPadding.Vertical + textHeight + bodyFont.Height + FooterHeight;
+
+            // Text made of short lines does not get shorter in a wider window, so it stays narrow.
+            if (needed < lowest)
+            {
+                lowest = needed;
+                size = new Size(width, Math.Clamp(needed, BaseHeight, maxHeight));
+            }
+            if (lowest <= maxHeight)
+                break;
+        }
+        return size;
+    }
+
     private static Button CreateButton(string text, Color bgColor, Color fgColor)
     {
         var btn = new Button
@@ -376,7 +508,7 @@
     private static readonly Color CardBg = Color.FromArgb(30, 41, 59);
     private static readonly Color TextPrimary = Color.FromArgb(241, 245, 249);
     /// <summary>
-    /// No code in this class reads this colour.
+    /// Used for the lines of the resize grip.
     /// </summary>
     private static readonly Color TextSecondary = Color.FromArgb(148, 163, 184);
     private static readonly Color BorderColor = Color.FromArgb(51, 65, 85);
